A view model's busy state breaks as soon as two of its operations overlap. If an action run through the view model calls another such action, or a second command starts before the first finishes, the first one to end marks the view model idle while work is still in progress. Commands that check the busy state are then re-enabled too early. A subclass that marks itself busy by hand also loses that flag when any action ends. The busy state should stay on until every running action has finished and any manual busy flag is cleared, and it should only announce real changes.

Today `Execute` sets `IsBusy = true` before it awaits the action and sets `IsBusy = false` in its `finally`. `IsBusy` is a plain boolean with a protected setter, and the setter writes the value and raises `PropertyChanged` every time. Nothing records how many actions are running, so the flag means "some `Execute` has started, and no `Execute` has finished since". Those are different things as soon as two executions overlap.

Overlap is easy to reach here. Commands are built as `AsyncRelayCommand(() => Execute(...), () => !IsBusy, this)`, for example in the day and form view models. The command probably watches this view model's `PropertyChanged` to re-evaluate `!IsBusy`. A method like the login's `register` is itself an `Execute` call, so if any other action awaits it, the result is nested executions. Take an outer `Execute` whose action awaits an inner `Execute` and then does more work. Under the present code the inner call sets `IsBusy` to true, which is already true, and announces it again for nothing. Its `finally` then sets `IsBusy` to false and announces that. For the rest of the outer action the view model reports idle, the commands become executable again, and a second tap can start the same work twice. Two independent commands on one view model show the same fault: whichever ends first clears the flag for both.

The fix is to count running actions instead of toggling a boolean. `Execute` increments a counter before the action and decrements it in `finally`. The visible `IsBusy` is true while the counter is above zero. With the nested example the counter goes 0, 1, 2, 1, 0. `IsBusy` turns true once, at the first step, and false once, at the last. That last step is the outer `finally`, after the outer action has completed. With two overlapping commands it stays true until the second one ends.

The protected setter cannot simply disappear, because subclasses may set `IsBusy` themselves around work they do not route through `Execute`. It also should not write the visible flag directly anymore, or a manual `IsBusy = false` in the middle of an `Execute` would report idle while the action runs. Likewise, an `Execute` ending while a subclass holds the flag would clear it. So I keep the manual wish in its own field, `markedBusy`. The visible value becomes `markedBusy || runningActions > 0`, recomputed in one place, `UpdateBusy`. The setter keeps its name, its accessibility and its type, so every subclass that writes it still compiles. Only the meaning changes: it now adds to the running actions instead of overriding them, which is the difference the task asks for.

One alternative would be to refuse a second `Execute` while one is running. That breaks nesting outright, because the inner action would never run. Another would be to save the previous value of `IsBusy` at the start of `Execute` and restore it in `finally`. That only works when executions nest strictly; two overlapping commands that end in the order they started would restore a stale value. The counter handles both cases.

Announcements should now follow real changes only. `UpdateBusy` compares the newly computed value with the stored one and raises `PropertyChanged` for `IsBusy` only when it differs. The extra "true again" notice from the present code therefore goes away. Handlers that re-read `IsBusy` on each notice see the same sequence of values as before, just without the duplicates.

Continuations usually resume on the UI thread, but an action may well complete elsewhere. The counter, the manual flag and the stored value are therefore updated under one lock, so two finishing actions cannot both read 2 and leave the count at 1 with `IsBusy` still true. The notification is raised outside the lock. Handlers then run without holding it, and a handler that reads `IsBusy` or starts another `Execute` cannot deadlock. If two updates race, the notices may arrive in either order. Each one still reflects a real change, and a handler reading `IsBusy` gets the current state.

The error path keeps its shape. `ShowError` still runs inside the `catch` blocks, before the `finally` releases the action. The view model therefore stays busy while the alert is on screen, as it does today, and the exception types that are caught and the alert texts do not change. The decrement sits in `finally`, so a faulting action, or one throwing an exception that `Execute` does not catch, still releases its count.

A test should run an outer `Execute` that awaits an inner one and record every `IsBusy` notification. It should pin exactly one true and one false, with `IsBusy` still true between the end of the inner action and the end of the outer one. A second test should start two actions gated by separate task completion sources, finish the first, and check that `IsBusy` is still true until the second finishes. A third should set `IsBusy = true` by hand, run and finish an action, and check that the flag is still on until it is set to false. A last one should let an action throw an exception that is not caught and check that the counter drops back, so `IsBusy` ends false.

@@ -16,12 +16,23 @@
 
         public TModel Model { get; private set; }
 
+        private readonly object busyLock = new object();
         private bool isBusy;
+        private bool markedBusy;
+        private int runningActions;
+
+        /// <summary>
+        /// True while any action started through <see cref="Execute"/> is still running, or while a
+        /// subclass has marked the view model busy itself. Setting it only changes that manual mark,
+        /// so it cannot end the busy state of running actions early. Announced only when it changes.
+        /// </summary>
         public bool IsBusy {
             get => isBusy;
             protected set {
-                isBusy = value;
-                NotifyPropertyChanged(nameof(IsBusy));
+                lock (busyLock) {
+                    markedBusy = value;
+                }
+                UpdateBusy();
             }
         }
 
@@ -39,11 +50,11 @@
         }
 
         /// <summary>
-        /// Busy while the action runs; a failure meant for the user, or a failed connection, is shown
-        /// as an alert with its text.
+        /// Busy while the action runs, and until every other running or nested action has ended too;
+        /// a failure meant for the user, or a failed connection, is shown as an alert with its text.
         /// </summary>
         protected async Task Execute(Func<Task> action) {
-            IsBusy = true;
+            ChangeRunningActions(1);
             try {
                 await action();
             } catch (BradarexException e) {
@@ -51,8 +62,30 @@
             } catch (HttpRequestException e) {
                 await ShowError(string.Format(error_connection, e.Message));
             } finally {
-                IsBusy = false;
+                ChangeRunningActions(-1);
             }
+        }
+
+        private void ChangeRunningActions(int delta) {
+            lock (busyLock) {
+                runningActions += delta;
+            }
+            UpdateBusy();
+        }
+
+        /// <summary>
+        /// Recomputes <see cref="IsBusy"/> from the running actions and the manual mark, and announces
+        /// it only when the value really changes. The announcement happens outside the lock.
+        /// </summary>
+        private void UpdateBusy() {
+            bool changed;
+            lock (busyLock) {
+                var busy = markedBusy || runningActions > 0;
+                changed = busy != isBusy;
+                isBusy = busy;
+            }
+            if (changed)
+                NotifyPropertyChanged(nameof(IsBusy));
         }
 
         protected Task ShowError(string text) => BradarexApp.Me.MainPage.DisplayAlert(error_title, text, button_ok);
